Adding a line with a very small point count can damage a whole batched line renderer. A line with a single point gets positions and texture coordinates that are not numbers, and these go into the data shared by every other line. A line with no points throws, and any add that throws part-way leaves the renderer still counting the failed line as one of its own.

A single-point line should sit at the end position it was given. An empty line should be accepted and draw nothing. A failed add should leave the renderer's existing lines untouched.

The trouble is in InitialiseLine and in IndexCount, and it comes down to two assumptions: that a line has at least two points, and that nothing goes wrong after the line has been put into m_activeLines. Neither is enforced. BatchedTrailRenderer passes its _particleCount straight in as the point count, so a trail asked for one particle reaches this code as a one-point line, and zero is just as easy to pass.

With one point, the ratio is computed as 1.0f minus i divided by _pointCount-1, which is 0 divided by 0 in floating point, so ratio is NaN. Take _initialStart (0,0,0), _initialEnd (4,0,0) and _halfWidth (0,0.5,0). The interpolated position becomes NaN in every component, and so do both vertices, the v coordinate of both UVs and the o_points entry if there is one. IndexCount gives 0 here, so no triangle uses those vertices, but they still sit in the shared vertex array. Bounds computed over that array are then probably unusable, and the whole batch may be culled because of one line.

The natural answer for a single point is already implied by the existing convention: point 0 sits at _initialEnd with ratio 1. So I use 1.0f whenever _pointCount is not above one. The same example then gives vertices (4,-0.5,0) and (4,0.5,0), and v at the top of _uvRect. For two or more points the expression is the one used today, so three points still give 1, 0.5 and 0.

With zero points, IndexCount returns (0 - 1) * 6, which is -6. On an empty renderer that asks for an int array of length -6 and throws an OverflowException. With one three-point line already present, 12 old indices become a new array of 6, and copying the 12 into it throws an ArgumentException. Making IndexCount return 0 for anything not above one cures both: the new line gets no vertices and no indices, and the array lengths stay at what they were. Fixing this inside IndexCount is better than special-casing InitialiseLine, because any other code that sizes a run through the same helper then agrees with it.

The second assumption is worse when it fails. The line is given its offsets and added to m_activeLines before any array is allocated. If a later step throws, the renderer keeps a line whose run was never written. Suppose the arrays hold 6 vertices and a caller adds three points with an o_points array of length 2. The third write throws IndexOutOfRangeException, yet the list now holds a line claiming 3 points from vertex 6, past the end of the array. Code that later walks the list and copies each run would probably fail on it, far from the real mistake.

I could validate every argument at the top instead, but that only covers the failures I think of. Moving the registration to after both loops, just before the new arrays replace the old ones, covers them all. Up to then the work touches only local arrays and o_points, and the remaining assignments cannot throw. Since the line's fields are no longer set early, the two loops take their starting positions from oldVertexCount and oldTriangleIndexCount, which are exactly the values the offsets received. A null line still throws before the shared arrays are replaced, which is why the registration goes ahead of that swap and not after it.

There are limits I accept. A negative count still throws, since VertexCount goes negative with it, and that is a plain caller error; now it simply leaves nothing behind. A short o_points may still have been partly filled when the exception arrives. A caller that relied on zero points throwing will see it succeed, which is the intended difference.

Tests should pin a one-point line to finite vertices at _initialEnd plus and minus _halfWidth, with no indices added. A zero-point line should work both on an empty renderer and beside an existing line, leaving that line's data alone. A call with a short o_points should throw and leave the line list and array lengths as before. A three-point line should keep its 6 vertices, 12 indices and ratios.

@@ -145,17 +145,14 @@
 	/// (the last point), each point a pair of vertices at -_halfWidth and +_halfWidth. The arrays
 	/// are reallocated one line larger and the old contents copied in, so the line's offsets equal
 	/// the old array lengths. A non-null o_points receives the point positions and must hold at
-	/// least _pointCount entries.
+	/// least _pointCount entries. A single point sits at _initialEnd, and a count of zero takes an
+	/// empty run; neither has any triangles. The line joins the renderer only once its run is
+	/// complete, so a call that throws leaves the renderer's lines and arrays as they were.
 	/// </summary>
 	protected void InitialiseLine(LineBase _line, Vector3 _initialStart, Vector3 _initialEnd, Vector3 _halfWidth, Rect _uvRect, Color _initialColour, int _pointCount, Vector3[] o_points)
 	{
 		int oldVertexCount = m_vertices == null ? 0 : m_vertices.Length;
 		int oldTriangleIndexCount = m_triangles == null ? 0 : m_triangles.Length;
-
-		_line.m_vertexOffset = oldVertexCount;
-		_line.m_indexOffset = oldTriangleIndexCount;
-		_line.m_pointCount = _pointCount;
-		m_activeLines.Add(_line);
 		
 		int numNewVertices = VertexCount(_pointCount);
 		int numNewTriangles = IndexCount(_pointCount);
@@ -188,13 +185,15 @@
 			m_triangles.CopyTo(newTriangles, 0);
 		}
 	
-		int vertexIndex = _line.m_vertexOffset;
+		int vertexIndex = oldVertexCount;
 		
 		for(int i=0; i<_pointCount; ++i)
 		{
 			// ratio falls from 1 to 0 along the line. With 3 points it is 1, 0.5 and 0, so point 0
 			// sits at _initialEnd and the UV v runs from the top of _uvRect down to its bottom.
-			float ratio = 1.0f - (float)i / (float)(_pointCount-1);
+			// A single point has no gap to divide by (0/0 would be NaN), so it keeps the ratio of
+			// point 0.
+			float ratio = _pointCount > 1 ? 1.0f - (float)i / (float)(_pointCount-1) : 1.0f;
 			Vector3 pos = Vector3.Lerp(_initialStart, _initialEnd, ratio);
 			
 			if(o_points != null)
@@ -215,8 +214,8 @@
 			vertexIndex++;	
 		}
 	
-		int currVertex = _line.m_vertexOffset;
-		int currIndex = _line.m_indexOffset;
+		int currVertex = oldVertexCount;
+		int currIndex = oldTriangleIndexCount;
 
 		// Each segment joins point i to point i+1 with triangles (v, v+1, v+2) and (v+2, v+1,
 		// v+3), where v is the first vertex of point i. Three points give 6 vertices and 12
@@ -233,6 +232,13 @@
 			currVertex += 2;
 			currIndex += 6;
 		}
+
+		// The line is registered only now that its run is fully built. Anything that throws above
+		// has touched local arrays only, so no half-made line is left in the list.
+		_line.m_vertexOffset = oldVertexCount;
+		_line.m_indexOffset = oldTriangleIndexCount;
+		_line.m_pointCount = _pointCount;
+		m_activeLines.Add(_line);
 		
 		m_vertices = newVertices;
 		m_uvs = newUVs;
@@ -335,10 +341,11 @@
 	}
 	
 	/// <summary>
-	/// Six indices per segment, and one segment fewer than points, so a single point gives zero.
+	/// Six indices per segment, and one segment fewer than points. A single point or no points at
+	/// all have no segment, so both give zero.
 	/// </summary>
 	private static int IndexCount(int _pointCount)
 	{
-		return (_pointCount - 1) * 6;
+		return _pointCount > 1 ? (_pointCount - 1) * 6 : 0;
 	}
 }
